Listing the tables of the development storage account is all or nothing. A caller always gets every table name, and the well-known analytics tables are probed every time, even when only a few user tables matter. Please make it possible to ask for a narrower listing: only names starting with a given text, compared without regard to case, and only user tables, only analytics tables, or both. Work that cannot contribute to the answer should be skipped where possible. Leaving out the starting text means no name restriction. The existing listing call must keep returning exactly what it returns today.

EnumerateTables takes an account and nothing else. It pages through the service's own listing, collects every name, then probes each entry of AccountHelper.AnalyticsTables and adds those that exist. A caller who wants the tables of one application, or no analytics tables at all, has to fetch the full result and throw most of it away, and by then the probes have already been paid for.

The probes are the part that bothers me most. They run for every well-known name regardless of what the caller needs, up to one per processor at a time, and a failing one is swallowed. A caller who filters the result afterwards also has to know which names count as analytics tables, which is knowledge this listing code already uses and other code should not need to repeat.

Two independent restrictions cover the need: a name prefix and a choice of table kind. I add an overload of EnumerateTables that takes both, and the one-argument method calls it with a null prefix and all kinds. The class implements IStorageTableManager, and DryIocDependencyResolver registers it under that interface, so the existing signature has to stay. The overload is reachable only through the concrete type for now; widening the interface is a separate decision that touches other implementations, probably including the one for real accounts.

For the kind I prefer a small flags enum to a boolean. A boolean can say whether analytics tables are wanted, but it cannot say that only they are wanted, and in that case the whole paging loop is unnecessary. With DevStorageTableKinds each of the two sources has its own bit, and each source runs only when its bit is set. It also reads better at a call site than a bare true or false.

The obvious alternative for the prefix is the first argument of ListTablesSegmented, which is null today. Passing the prefix there would cut the number of pages. I leave it null because I cannot vouch for how development storage treats letter case in such a query, and the outcome I want is explicitly case-insensitive. If the query respects case, asking for "ord" silently loses "Orders", which is worse than reading a few extra pages.

So the prefix is applied to the names once each page has arrived, through one helper that both sources share. It compares with StringComparison.OrdinalIgnoreCase, so the match does not depend on the current culture, and it treats null and the empty string as no restriction. The cost is that a prefix does not shorten the paging. For a local development account that is probably acceptable, and the comment on the listing helper says why it is done this way.

The analytics side does save work. The candidates are filtered by prefix before Parallel.ForEach starts, so a name that cannot match never causes a request. If nothing matches, the loop runs over an empty list and the method returns an empty list, with no special case needed.

Take an account whose own listing holds Orders, orderLines and Customers, with no analytics tables present. Today the only possible answer is Customers, orderLines, Orders, after a probe for every well-known name. With the prefix "ord" and the user kind, the new overload returns orderLines and Orders and probes nothing. With a null prefix and all kinds it returns the same three names in the same order as today.

For the other source, suppose for illustration that the well-known set were AlphaLog and BetaLog and both existed. Today both are probed and both are mixed in with the user tables. Asking for analytics tables with the prefix "beta" leaves BetaLog as the single candidate, sends one probe, never enters the paging loop, and returns just BetaLog.

One case needs care: what if the service's own listing ever reports an analytics table? When only user tables are requested, such a name must go, otherwise the result contradicts the request. When both kinds are requested it has to stay, because today it is kept, and dropping it would change the existing call whenever the probe for that table fails. The listing helper therefore receives a flag for keeping those names, and it is set from the analytics bit.

Making each source optional means either wrapping both long blocks in conditions or giving each its own method. I choose separate private static methods, since neither uses instance state and the overload then reads as a short summary: get the client, add one source, add the other, sort. The probing method has its own list, and that list is what its lock protects, so the parallel additions stay as safe as they are now.

Sorting belongs in the overload, after both sources have been combined. It is still a deferred OrderBy with StringComparer.CurrentCultureIgnoreCase, and the service names still go in ahead of the probed ones, so names that compare equal keep their relative order. The fetching itself is not deferred: both helpers fill real lists before the overload returns, so a storage failure while paging still surfaces from the call and not later during enumeration.

GetClient is still called first, whatever kinds are requested, so a bad account fails in the same way in every variant. That includes a kinds value of None, which then yields an empty sequence. I see no reason to reject it, since an empty answer is literally what it asks for. BackupController and TablePropertiesController call GetClient directly, and its signature and behaviour are not affected.

Tests should pin down that the one-argument call gives the same names and order as a null or empty prefix with all kinds, that "ord" finds both Orders and orderLines, and that the user kind never yields a well-known analytics name. Checking that skipped sources send no requests needs a way to observe traffic against the storage emulator, so it may have to stay a manual check. The comment at the top of the file describes the listing as one fixed sequence, so it gains a sentence about narrowing.

@@ -3,7 +3,8 @@
  * client from the development storage account, using the account's secondary-endpoint flag and a
  * five-minute server timeout, and the delete and listing operations go through it. Listing pages
  * through continuation tokens, then probes the well-known analytics tables in parallel and adds
- * those that exist, and returns the names sorted without regard to case. Creating tables, showing
+ * those that exist, and returns the names sorted without regard to case. A listing can also be
+ * narrowed to a name prefix, and to user or analytics tables only. Creating tables, showing
  * properties and browsing data are done through forms, and shared-access signatures are not
  * supported.
  */
@@ -25,6 +26,21 @@
 
 namespace TalraRo.TableXplorer.Azure
 {
+    // The kinds of tables that a listing of the development storage account can cover.
+    [Flags]
+    public enum DevStorageTableKinds
+    {
+        None = 0,
+
+        // Tables from the service's own listing, apart from the well-known analytics tables.
+        User = 1,
+
+        // The well-known analytics tables, each of which is found by probing for it.
+        Analytics = 2,
+
+        All = User | Analytics
+    }
+
     public class DevStorageTableManager : IStorageTableManager, IStorageAccountContext
     {
         internal static CloudTableClient GetClient(IStorageAccount account)
@@ -87,8 +103,46 @@
 
         public IEnumerable<string> EnumerateTables(IStorageAccount account)
         {
+            return EnumerateTables(account, null, DevStorageTableKinds.All);
+        }
+
+        // Lists only the tables of the given kinds whose names start with namePrefix, ignoring
+        // case. A null or empty prefix does not restrict the names.
+        public IEnumerable<string> EnumerateTables(IStorageAccount account, string namePrefix, DevStorageTableKinds kinds)
+        {
+            CloudTableClient client = GetClient(account);
+            bool includeUserTables = (kinds & DevStorageTableKinds.User) != 0;
+            bool includeAnalyticsTables = (kinds & DevStorageTableKinds.Analytics) != 0;
             List<string> tables = new List<string>();
-            CloudTableClient client = GetClient(account);
+            // A source that was not asked for is skipped entirely, so it costs no requests.
+            if (includeUserTables)
+            {
+                tables.AddRange(ListServiceTables(client, namePrefix, includeAnalyticsTables));
+            }
+            if (includeAnalyticsTables)
+            {
+                tables.AddRange(ProbeAnalyticsTables(client, namePrefix));
+            }
+            // OrderBy is deferred, so sorting happens when the caller enumerates the result; for
+            // example, "alpha" sorts before "Beta".
+            return tables.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static bool HasPrefix(string tableName, string namePrefix)
+        {
+            return String.IsNullOrEmpty(namePrefix) || tableName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAnalyticsTable(string tableName)
+        {
+            return AccountHelper.AnalyticsTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Pages through the service's own listing. The prefix is applied here and not in the
+        // request, so that matching ignores case however the service compares names.
+        private static List<string> ListServiceTables(CloudTableClient client, string namePrefix, bool keepAnalyticsTables)
+        {
+            List<string> tables = new List<string>();
             string nextTableName = null;
             do
             {
@@ -97,15 +151,27 @@
                 TableResultSegment segment = client.ListTablesSegmented(null, null, new TableContinuationToken {NextTableName = nextTableName}, null, TableContext.GetOperationContext());
                 // The loop ends when the service returns no continuation token.
                 nextTableName = segment.ContinuationToken != null ? segment.ContinuationToken.NextTableName : null;
-                tables.AddRange(segment.Results.Select(x => x.Name));
+                // An analytics table reported by the service itself is dropped only when the
+                // caller wants no analytics tables.
+                tables.AddRange(segment.Results
+                    .Select(x => x.Name)
+                    .Where(x => HasPrefix(x, namePrefix) && (keepAnalyticsTables || !IsAnalyticsTable(x))));
             }
             while (nextTableName != null);
 
-            // Add all well-known analytics tables.
+            return tables;
+        }
+
+        // Returns the well-known analytics tables that match the prefix and exist.
+        private static List<string> ProbeAnalyticsTables(CloudTableClient client, string namePrefix)
+        {
+            List<string> tables = new List<string>();
+            // Names outside the prefix are dropped before probing, so they cost no request.
+            List<string> candidates = AccountHelper.AnalyticsTables.Where(x => HasPrefix(x, namePrefix)).ToList();
             ParallelOptions options = new ParallelOptions {MaxDegreeOfParallelism = Environment.ProcessorCount};
             // Probes run concurrently, up to one per processor, so additions to the shared list
             // are locked; a failing Exists call is swallowed and only leaves that table out.
-            Parallel.ForEach(AccountHelper.AnalyticsTables, options, delegate (string table)
+            Parallel.ForEach(candidates, options, delegate (string table)
             {
                 try
                 {
@@ -122,9 +188,7 @@
                     // Ignore exceptions.
                 }
             });
-            // OrderBy is deferred, so sorting happens when the caller enumerates the result; for
-            // example, "alpha" sorts before "Beta".
-            return tables.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+            return tables;
         }
 
         public bool CanShowProperties(IStorageAccount account, string tableName)
